Let callers of the client account details POST ask for only the parts they need. Today every successful call gets the complete result, so a client that shows one or two values still receives and parses everything.

Accept an optional `fields` query value: a comma-separated list of top-level property names, matched without regard to case. When it names anything, each returned account should carry only those properties, and the answer is always JSON. Names that do not match are ignored. Calls without `fields`, or with an empty one, must get exactly what they get now.

Post takes a single ClientAccountBodyModel and hands it to GetClientAccount, which ends in Request.CreateResponse(HttpStatusCode.OK, result). Whatever the data layer produces is sent whole. Nothing in the signature lets a caller say how much of it is wanted, so a screen that needs a name and a balance pays for every other property too. That is the gap to close, and it belongs here because this is where the result becomes a response.

The option has to come in without disturbing anyone. I don't want it in the body: that model is passed whole to DataProvider, and a presentation choice has no business travelling there. A query value suits better. An optional string parameter on Post, defaulting to null, keeps the action reachable for requests that never mention it, and C# code that calls Post with one argument still compiles. I mark it FromUri so that its source is plain to a reader, although a simple string would bind from the URI anyway.

I could ask the data layer for fewer columns instead, which would save work further down. That needs a change to its contract, and I would have to check what else depends on it. Narrowing the finished result is contained in this controller and already delivers the smaller response. It does not make the lookup itself cheaper, and I accept that.

To drop properties without knowing the result's type, I turn it into a JToken and remove the top-level properties that were not named. The names a caller types should be the names seen in the full JSON answer, so the conversion uses the SerializerSettings of the configured JsonFormatter rather than library defaults. If that formatter applies camel casing, the token carries camel-cased names as well. Matching ignores case, so either spelling works. Because properties are removed in place, the ones that remain keep their order.

A JToken makes sense as JSON but not as input to an XML formatter, so the narrowed response is created with the JSON formatter explicitly. A caller that asks for XML and also sends fields therefore gets JSON, which is a visible rule and is stated in the task. The full response still goes through the same CreateResponse call as now, so its content negotiation is untouched. The narrowed path does rely on a JSON formatter being registered, which is probably so but worth checking in the configuration.

Take a result that serializes to {"Name":"A","Balance":10,"Address":{"City":"X"}}. Today a request with ?fields=name,address gets all three properties, because the query value is not read. With the change it gets {"Name":"A","Address":{"City":"X"}}: the nested object comes whole, since selection works at the top level only. A request with ?fields=name against an array of two such accounts gets two objects holding just Name, because each object in the array is narrowed separately.

Unknown names need a decision. Rejecting them sounds helpful, but after serialization a misspelt name looks the same as a real property that the settings leave out because it is null. A valid request could then fail depending on the client's data. I ignore them, so ?fields=Nme on the example above gives an empty object. Blank entries are discarded, which means an empty value or a lone comma names nothing and falls back to the full result. A null result also takes the existing path, because JToken.FromObject does not accept null; casting to object for that comparison keeps it valid whatever type result has.

The narrowing happens inside the existing try, so a serialization failure there is treated like any other failure in GetClientAccount, which according to the header comment is logged under the stated conditions and rethrown. The detailed debug output stays ahead of it and keeps recording the complete result, which is more useful when diagnosing what the provider returned. The header comment says the result is returned with status 200 and nothing more, so it needs a mention of the narrowing.

Tests should pin that omitting fields, sending it empty and sending only a comma all give the same full response, and that a null result with fields set still answers 200. They should also cover case-insensitive matching with spaces around names, an unmatched name next to a valid one, an array result, and a request that accepts XML together with fields. One case with a camel-casing resolver in the formatter settings would guard the choice to reuse those settings.

@@ -1,7 +1,9 @@
 /*
  * Returns a client's account details to an authorized POST. Post rejects a null body, or one that
  * fails its data-annotation rules, with InvalidParameterValue. GetClientAccount then passes the
- * whole body to DataProvider and returns the result with status 200. On failure, exceptions are
+ * whole body to DataProvider and returns the result with status 200. When the optional fields
+ * query value names any top-level properties, only those are returned, as JSON; otherwise the
+ * result is returned in full. On failure, exceptions are
  * logged when error logging and read-request logging are on, then rethrown from both methods, so
  * the failed request's outcome is left to the Web API pipeline.
  */
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Web.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using JalneNia.CustomerBookingAPI.Filters;
 using JalneNia.CustomerBookingAPI.Models;
 
@@ -26,7 +29,7 @@
         private static readonly SLib.Logger.ILogWrapper m_Log = SLib.Logger.LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
 
         [HttpPost]
-        public async Task<HttpResponseMessage> Post(ClientAccountBodyModel req)
+        public async Task<HttpResponseMessage> Post(ClientAccountBodyModel req, [FromUri] string fields = null)
         {
             if (req == null)
             {
@@ -45,7 +48,7 @@
 
             try
             {
-                return await GetClientAccount(req);
+                return await GetClientAccount(req, fields);
             }
             catch (Exception)
             {
@@ -53,7 +56,42 @@
             }
         }
 
-        private async Task<HttpResponseMessage> GetClientAccount(ClientAccountBodyModel req)
+        // Splits the fields query value at its commas. No names means that the full result is wanted.
+        private static string[] ParseFields(string fields)
+        {
+            return (fields ?? string.Empty)
+                .Split(',')
+                .Select(f => f.Trim())
+                .Where(f => f.Length > 0)
+                .ToArray();
+        }
+
+        private HttpResponseMessage CreateNarrowedResponse(object result, string[] names)
+        {
+            // The formatter's own settings are used, so that the property names are those of the
+            // full JSON response.
+            var formatter = Configuration.Formatters.JsonFormatter;
+            var details = JToken.FromObject(result, JsonSerializer.Create(formatter.SerializerSettings));
+
+            // The result may be one object or an array of them; each object is narrowed by itself.
+            var accounts = details is JArray
+                ? details.OfType<JObject>()
+                : new[] { details }.OfType<JObject>();
+
+            foreach (var account in accounts)
+            {
+                // ToList takes a copy, because Remove changes the object being read.
+                foreach (var property in account.Properties().ToList())
+                {
+                    if (!names.Contains(property.Name, StringComparer.OrdinalIgnoreCase))
+                        property.Remove();
+                }
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, details, formatter);
+        }
+
+        private async Task<HttpResponseMessage> GetClientAccount(ClientAccountBodyModel req, string fields)
         {
             var _settings = Settings.Instance;
             if (m_Log.IsDebugEnabled && _settings.LogReadRequests)
@@ -68,7 +106,11 @@
                 if (m_Log.IsDebugEnabled && _settings.LogReadRequests && _settings.LogDetailed)
                     m_Log.DebugFormat("<== GetRequests result for ClientAccount: {0}", JsonConvert.SerializeObject(result, Formatting.Indented), false);
 
-                return Request.CreateResponse(HttpStatusCode.OK, result);
+                var names = ParseFields(fields);
+                if (names.Length == 0 || (object)result == null)
+                    return Request.CreateResponse(HttpStatusCode.OK, result);
+
+                return CreateNarrowedResponse(result, names);
             }
             catch (Exception ex)
             {
